When radius and diameter of the concave cylindrical lens conflict, the error text is one fixed sentence about the radius, whichever box was edited. It gives no number, and it says "at least half" although exactly half is refused. The error should state the actual limit for the value being edited, and both limits when some other box was edited. Which inputs are accepted must not change.

validateNumbers reads the radius and the diameter and accepts the pair only when the radius is strictly greater than half the diameter. When both are valid numbers but the radius is not greater, it puts the same sentence into lblErrors and then paints the last edited box red. That sentence has two weaknesses. It says "at least half", which promises that equality is fine while the comparison refuses it. It also speaks only of the radius, so someone who has just typed too large a diameter sees the diameter box turn red beside a text about the other value, and has to work out the limit alone.

Everything needed for a better message is already at hand: both numbers and the box that triggered the check. With the diameter taken as given, the radius must be greater than half of it; with the radius taken as given, the diameter must be less than twice the radius. I want the tested limit and the quoted limit to be the same value, so I compute half the diameter once, compare against it, and pass it on to the text. Rewording the sentence to "more than half" would cure the contradiction but still leave the arithmetic to the user. Relaxing the comparison to accept equality would cure it too, but that changes which lenses are valid, and that is not wanted.

Take radius 1 and diameter 2, with the radius edited last. Today 1 > 1 is false, and the user reads that the radius must be at least half the diameter, which it is. Afterwards the pair is still refused, but the text says the radius of curvature must be greater than 1. Take radius 3 and a diameter just changed to 8: 3 > 4 is false, and the old text is the same radius sentence. The new one says the diameter must be less than 6.

The check also receives boxes other than these two, probably because distance and width edits go through it while an earlier conflict is still on screen. Blaming only the radius would then be arbitrary, so that case quotes both limits and lets the user correct either value. The sentence there is about as long as the present one, so it should need no more room in the label. I add no unit to the numbers; I still have to check that Value is expressed in the unit the box displays, which it probably is, since otherwise the quoted limit would be off by the conversion.

The return value and the red colouring stay as they are, so callers notice only the wording. A test should pin radius 1 with diameter 2 as refused for each of the three kinds of last input, with the matching text: greater than 1, less than 2, and both together. A slightly larger radius such as 1.1 should still pass.

@@ -106,7 +106,10 @@
                 double radius = txtRadius1.Value;
                 double diameter = txtDiameter.Value;
 
-                if (radius > (diameter / 2.0))
+                // Exclusive lower limit for the radius, also quoted in the error text.
+                double radiusLimit = diameter / 2.0;
+
+                if (radius > radiusLimit)
                 {
                     // Both boxes are reset to the normal colour, because an earlier failure may
                     // have reddened either one.
@@ -117,12 +120,33 @@
                 }
                 else
                 {
-                    lblErrors.Text = "the radius of curvature must be at least half the lens diameter!";
+                    lblErrors.Text = describeCurvatureError(lastInput, radius, radiusLimit);
                     // Only the box that triggered the check is painted red.
                     lastInput.ForeColor = Color.Red;
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a radius that does not exceed half the diameter. The limit
+        /// quoted is the one for the edited box, with the other value taken as given.
+        /// </summary>
+        private string describeCurvatureError(TextBox lastInput, double radius, double radiusLimit)
+        {
+            // Both limits are exclusive, because the test in validateNumbers is strict.
+            double diameterLimit = radius * 2.0;
+
+            if (ReferenceEquals(lastInput, txtRadius1))
+                return string.Format("the radius of curvature must be greater than {0}!", radiusLimit);
+
+            if (ReferenceEquals(lastInput, txtDiameter))
+                return string.Format("the diameter must be less than {0}!", diameterLimit);
+
+            // Another box was edited while radius and diameter still conflict, so either of the
+            // two may be corrected.
+            return string.Format("the radius must be greater than {0} or the diameter less than {1}!",
+                radiusLimit, diameterLimit);
         }
 
         private void txtRadius1_TextChanged(object sender, EventArgs e)
